Duct parameters describe the section only partly. A rectangular duct gets a perimeter, but a round duct leaves "Периметр" empty even though its circumference is already used to compute surface area. Neither shape reports the cross-sectional area, which is needed for airflow and velocity figures. Round ducts should get a perimeter, and both shapes should get a cross-section area in square metres. Existing keys and their order must stay as they are.

ParametersSet reads height, width, diameter and length from the part and branches on shapeId. For "1" (rectangular) it computes perimeter as twice the sum of height and width. When both length and perimeter pass Lib.IsAllStringsNoNullAndDigital, it computes area as length times perimeter over 1,000,000. For "0" (round) it sets the section type and computes area as length times π times diameter over 1,000,000, but never assigns perimeter. So a round duct's "Периметр" entry goes out as an empty string while the same circumference is already part of the area formula. Also, no entry gives the cross-section of the duct, only its surface area.

I am filling perimeter in the round branch and adding a new "Площадь сечения" value to both branches. For a rectangle it is height times width over 1,000,000. For a circle it is π·d²/4 over 1,000,000. Every value is rounded to six places, like its neighbours. I am not rewriting the existing round area to reuse the new perimeter. That would round π·d before multiplying by length and could shift the last digit of a value callers already receive. The existing formula stays as it is.

The new computations are guarded with Lib.IsAllStringsNoNullAndDigital, called the same way the method already calls it. An empty or non-numeric dimension still throws before the new guards are reached, in the existing unguarded conversions of height and width for the rectangular perimeter and of diameter for the round area. For the round perimeter, I read the diameter once into a local double. The new key is added after "Длина". The existing key order therefore stays the same in GetParametersSOLMEREN text and in parametersDuplicate. ParametersDuplicate copies parametersSet, so the duplicate gets the new key just before "Имя типа", "Компонент" and "Система". The new key must not collide with those three, and it doesn't. The comment saying that other shape IDs leave section type, perimeter and area empty now has to mention the cross-section area too.

Examples: a round duct with diameter 200 and length 1000 currently yields "Периметр" empty and "Площадь" 0.628319. After the change, "Периметр" is 628.318531 (π·200 rounded to six places) and "Площадь сечения" is 0.031416. "Площадь" stays 0.628319. A rectangular 400×400 duct of length 2000 keeps perimeter 1600 and area 3.2, and gains "Площадь сечения" 0.16. For a shape ID other than "0" or "1", all four derived values stay empty strings. Values use the current culture's ToString, like the existing entries.

A test should pin down the round perimeter and cross-section for a known diameter, and the rectangular cross-section for known height and width. It should check that an empty or non-numeric dimension still throws in the existing conversions before the new fields are reached. It should also check that the existing keys keep their order, with the new key last in parametersSet. Callers that take parametersSet and parametersDuplicate simply receive one more entry.

@@ -65,9 +65,10 @@
             string width = mcDoc.getPartAttString(elementHandle, "/Part/Width");
             string sectionType = string.Empty;
             string area = string.Empty;
+            string sectionArea = string.Empty;
 
             // The shape ID selects the formula below. With any ID other than "1" or "0", section
-            // type, perimeter and area stay empty strings.
+            // type, perimeter, area and cross-section area stay empty strings.
             string shapeId = mcDoc.getPartAttString(elementHandle, "/Part/Shape/ID");
 
 
@@ -83,6 +84,13 @@
                     // Area is length times perimeter divided by 1,000,000, so length 2000 with
                     // perimeter 1600 gives 3.2.
                     area = (Math.Round(Convert.ToDouble(length) * Convert.ToDouble(perimeter) / 1000000.0000, 6)).ToString();
+                }
+                if (Lib.IsAllStringsNoNullAndDigital(height) &&
+                   Lib.IsAllStringsNoNullAndDigital(width))
+                {
+                    // Cross-section area in square metres: height times width divided by 1,000,000,
+                    // so 400 by 400 gives 0.16.
+                    sectionArea = (Math.Round(Convert.ToDouble(height) * Convert.ToDouble(width) / 1000000.0, 6)).ToString();
                 }
             }
             // Сечение круглое
@@ -93,6 +101,14 @@
                 // 1,000,000. Length 1000 and diameter 200 give 0.628319 after rounding to six
                 // places.
                 area = (Math.Round(Convert.ToDouble(length) * Math.PI * (Convert.ToDouble(diameter)) / 1000000, 6)).ToString();
+                if (Lib.IsAllStringsNoNullAndDigital(diameter))
+                {
+                    // Perimeter is the circumference π·diameter; cross-section area is π·d²/4
+                    // divided by 1,000,000. Diameter 200 gives 628.318531 and 0.031416.
+                    double diameterValue = Convert.ToDouble(diameter);
+                    perimeter = (Math.Round(Math.PI * diameterValue, 6)).ToString();
+                    sectionArea = (Math.Round(Math.PI * diameterValue * diameterValue / 4.0 / 1000000.0, 6)).ToString();
+                }
             }
 
 
@@ -115,6 +131,7 @@
             parameters.Add("Толщина", "");
             parameters.Add("Площадь", area);
             parameters.Add("Длина", length);
+            parameters.Add("Площадь сечения", sectionArea);
 
             return parameters;
         }
